A search result for an air waybill consignment only gets a reference when its category is one of a fixed set. For any other category the reference is an empty string, so the user cannot tell which waybill was found even when the record holds its numbers. Please show a reference there too, made from whatever waybill parts the record has. While at it, a missing house number or split reference should no longer leave a stray dash or slash, and a record with no relevant parts should show nothing. Complete records in known categories must read exactly as they do now.

GetReference picks a format by comparing ConsignmentCategory with a series of lookups. Master and basic consignments, and their pre-arrival counterparts, give prefix and master. Split basic adds the split reference after a slash, house adds the house number after a dash, and split house adds both. Everything that matches none of these falls through to string.Empty.

That last step is the real gap. The pre-arrival categories tested here are master, basic and house, with no pre-arrival split among them. Whether such a category exists in the lookup data still has to be checked, but any category outside the tested ones ends the same way: the record is found, its waybill parts are available, and the reference says nothing. Since the reference is what identifies the consignment, a blank one is a poor result for a successful search.

The simplest answer would be to test more categories as they turn up. I do not want that, because I would be guessing at lookup names, and the next unknown category would be blank again. A fallback that works from the data needs no knowledge of the category: prefix and master, then the house number if there is one, then the split reference if there is one.

Such a fallback has to cope with absent parts, because it cannot know in advance which ones apply. The existing formats do not cope: they write the separators unconditionally. A house consignment with prefix 125, master 12345678 and a blank house number reads "125-12345678-" today, and a split basic one with a blank split reference reads "125-12345678/". It makes sense for one routine to handle both situations, so I add BuildReference, which takes the house number and split reference as arguments and writes each separator only together with its part.

The category checks still matter. A master or basic record that happens to carry a house number does not display it today, and that must remain so. Those branches therefore pass null for the parts they leave out, split basic passes only the split reference, and house passes only the house number. Split house passes everything, which is exactly what the fallback does, so a separate check for it would return the same value either way. I let split house share the final return and say so in the comment there.

I considered dropping every blank part in the same way, including prefix and master, but that loses information. With prefix 125, no master and house AB12CD34, the result would be "125-AB12CD34", which looks like a prefix and a master number. Keeping the dash between prefix and master gives "125--AB12CD34", as the house format does now, and the gap stays visible. The only exception is when none of the parts passed in has a value and prefix and master are blank too: then the result is an empty string instead of a lone dash.

Two examples make the difference concrete. A record in an unrecognised category with prefix 125, master 12345678, house AB12CD34 and split reference 01 gives an empty string now and will give "125-12345678-AB12CD34/01". A split house record with the same values gives that text both before and after. If its house number is blank, it reads "125-12345678-/01" at present and will read "125-12345678/01". That has the same shape as a split basic reference, which I accept, since it states what the record actually holds.

For the blank test I stay cautious about types. The waybill properties are probably strings, but here they are only ever handed to string.Format, so IsBlank takes an object and formats it the same way before trimming. Null then counts as blank, and so does a value of spaces only. The trimming serves the test alone; the value that goes into the reference is written untouched, so a padded number in a complete record keeps its present appearance. It also needs no new using directive.

Nothing changes for whoever creates these objects. The air waybill search provider resolves this class from the container, and neither the constructor nor any public member is affected. The text returned by Reference differs only for unrecognised categories and for records with blank parts. The comments at the top of the class and on GetReference describe the old rule, including the empty string for other categories, so both have to be brought into line.

Tests should pin the complete reference for each recognised category, including a master record with a house number that must still read "125-12345678". They should then cover an unrecognised category with all parts, with prefix and master only, and with nothing filled in, expecting the full form, "125-12345678" and an empty string. Finally, a house record with a null house number and one with only spaces should both come out without the trailing dash.

@@ -1,7 +1,8 @@
 /*
  * Presents one ErtsInventory record as a search result. It exposes a fixed description, a comment
- * that marks pre-arrival consignments, and a reference formatted from the air waybill parts
- * according to the consignment category. OpenResult publishes OpenErtsConsignmentEvent carrying
+ * that marks pre-arrival consignments, and a reference formatted from the air waybill parts. The
+ * consignment category decides which parts are used; a category without a rule of its own uses
+ * every part the record holds. OpenResult publishes OpenErtsConsignmentEvent carrying
  * the inventory. ErtsInventory is set after construction, as the search provider does, and must be
  * set before any property other than Description is read.
  */
@@ -64,10 +65,11 @@
         }
 
         /// <summary>
-        /// Each category is compared with the lookup fetched through the inventory's own
-        /// PersistenceManager. Examples: master or basic gives "125-12345678"; split basic gives
-        /// "125-12345678/01"; house gives "125-12345678-AB12CD34"; split house gives
-        /// "125-12345678-AB12CD34/01". Any other category gives an empty string.
+        /// Categories that leave out a part are compared with the lookups fetched through the
+        /// inventory's own PersistenceManager. Examples: master or basic gives "125-12345678";
+        /// split basic gives "125-12345678/01"; house gives "125-12345678-AB12CD34". Split house
+        /// and any other category use all parts, as in "125-12345678-AB12CD34/01". A blank house
+        /// number or split reference is left out together with its separator.
         /// </summary>
         private string GetReference()
         {
@@ -76,24 +78,52 @@
                 || ErtsInventory.ConsignmentCategory == ConsignmentCategory.PreArrivalMasterConsignment(ErtsInventory.PersistenceManager)
                 || ErtsInventory.ConsignmentCategory == ConsignmentCategory.PreArrivalBasicConsignment(ErtsInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}", ErtsInventory.AirWaybillPrefix, ErtsInventory.AirWaybillMaster);
+                return BuildReference(null, null);
             }
 
             if (ErtsInventory.ConsignmentCategory == ConsignmentCategory.SplitBasicConsignment(ErtsInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}/{2}", ErtsInventory.AirWaybillPrefix, ErtsInventory.AirWaybillMaster, ErtsInventory.AirWaybillSplitReference);
+                return BuildReference(null, ErtsInventory.AirWaybillSplitReference);
             }
             if (ErtsInventory.ConsignmentCategory == ConsignmentCategory.HouseConsignment(ErtsInventory.PersistenceManager)
                 || ErtsInventory.ConsignmentCategory == ConsignmentCategory.PreArrivalHouseConsignment(ErtsInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}-{2}", ErtsInventory.AirWaybillPrefix, ErtsInventory.AirWaybillMaster, ErtsInventory.AirWaybillHouse);
-            }
-            if (ErtsInventory.ConsignmentCategory == ConsignmentCategory.SplitHouseConsignment(ErtsInventory.PersistenceManager))
-            {
-                return string.Format("{0}-{1}-{2}/{3}", ErtsInventory.AirWaybillPrefix, ErtsInventory.AirWaybillMaster, ErtsInventory.AirWaybillHouse, ErtsInventory.AirWaybillSplitReference);
+                return BuildReference(ErtsInventory.AirWaybillHouse, null);
             }
 
-            return string.Empty;
+            // Split house consignments, and any category not handled above, use every part.
+            return BuildReference(ErtsInventory.AirWaybillHouse, ErtsInventory.AirWaybillSplitReference);
+        }
+
+        /// <summary>
+        /// Joins the prefix and master number with the given house number and split reference.
+        /// The dash between prefix and master is kept when one of them is blank, so that the gap
+        /// stays visible. Gives an empty string when there is no part to show at all.
+        /// </summary>
+        private string BuildReference(object house, object splitReference)
+        {
+            if (IsBlank(ErtsInventory.AirWaybillPrefix)
+                && IsBlank(ErtsInventory.AirWaybillMaster)
+                && IsBlank(house)
+                && IsBlank(splitReference))
+            {
+                return string.Empty;
+            }
+
+            string reference = string.Format("{0}-{1}", ErtsInventory.AirWaybillPrefix, ErtsInventory.AirWaybillMaster);
+
+            if (!IsBlank(house)) reference = string.Format("{0}-{1}", reference, house);
+            if (!IsBlank(splitReference)) reference = string.Format("{0}/{1}", reference, splitReference);
+
+            return reference;
+        }
+
+        /// <summary>
+        /// True when the part is null or would be displayed as nothing but white space.
+        /// </summary>
+        private static bool IsBlank(object part)
+        {
+            return string.Format("{0}", part).Trim().Length == 0;
         }
     }
 
